Taking a photo reads the texture view's bitmap property five times, once for the pixels and four more just to get the frame's width. Each read copies the whole preview frame into a new bitmap, and none of the copies is released. The size given to the shared view is also worked out a second time, after the preview has restarted, instead of being taken from the crop that was encoded. Capture should read the frame once and report the size of the image actually produced. The click handlers should also drop their `async` modifier, since they await nothing.

Two methods share the capture work today. TakePhoto stops the preview and crops `liveView.Bitmap` to the view's height-to-width ratio. It compresses the crop as JPEG at quality 95, restarts the preview and returns the bytes. TakePhotoAsync awaits that and then calls `SetPhotoResult`. It passes `liveView.Bitmap.Width` as the width, and for the height it repeats the crop formula with `liveView.Bitmap.Width` again.

The weakness is that `liveView.Bitmap` reads like a field but is not one. On a TextureView it is the binding of `getBitmap()`, which allocates a fresh bitmap and copies the current texture into it on every read. TakePhoto reads it three times in one `CreateBitmap` call: once as the source and twice for its width. TakePhotoAsync reads it twice more, after `camera.StartPreview()` has already run. A single capture therefore makes five full-frame copies. Four of them exist only to answer "how wide is the frame". Only the cropped bitmap is ever recycled; the copies wait for the finalizer.

The second problem is duplication. The crop height formula, frame width times `Height / Width` in decimal, appears in both methods. One comment has to say that the second copy "is the height of the photo as TakePhoto crops it". If the crop rule changes in one place, the size sent to `SetPhotoResult` quietly stops describing the JPEG. The size should come from the cropped bitmap itself.

The shape I want is one private routine that does the whole capture. It stops the preview and reads `liveView.Bitmap` once into a local `frame`. It crops from that local, notes the crop's own `Width` and `Height`, encodes it, restarts the preview, and returns the bytes together with those two numbers. TakePhotoAsync then passes those three values to `SetPhotoResult`, so nothing is recomputed. TakePhoto stays public with the same signature and returns only the bytes. Any caller that uses it gets the same data as today.

To carry the three values I use a small private nested class with `Data`, `Width` and `Height` fields. A value tuple is the obvious alternative, but whether the project references the tuple package is not settled from here. `System.Tuple<byte[], int, int>` would work, but `Item2` and `Item3` are less clear than the two extra reads I am removing. An `out` parameter is not possible on an async method. The nested class is plain, depends on nothing new, and its fields explain themselves.

Once the frame sits in a local, I can also release it. It goes in a `using` block so the managed wrapper is disposed. It is recycled as soon as the crop exists, because the crop is a separate bitmap. One subtlety matters here. `Bitmap.createBitmap` with a sub-rectangle may hand back the source itself when the rectangle covers the whole bitmap and the source is immutable. `getBitmap()` creates a mutable bitmap, so that should not happen here, but recycling the source in that case would corrupt the image about to be compressed. So the frame is recycled only when `frame.Equals(image)` is false. Bitmap does not override `equals`, so that is an identity check on the Java object. When the two are the same object, the existing `image.Recycle()` after compression covers both.

Take a view 1080 wide and 1920 high whose texture yields a 720-pixel-wide frame. Today the crop is 720 by `(int)(720 * 1920/1080)` = 1280. `SetPhotoResult` receives the bytes, 720, and 1280 recomputed from two more fresh copies of the frame. With the new code the crop is still 720 by 1280. `SetPhotoResult` receives exactly `image.Width` = 720 and `image.Height` = 1280, taken from the bitmap that was encoded. The JPEG bytes are unchanged, and only one frame copy is made.

For a square view of 1080 by 1080 with the same 720-wide frame, both versions crop 720 by 720 and report 720 by 720. Values that could differ are only those where the frame's width changed between the first read and the later reads. The old code could then report a size that does not match the JPEG. The new code cannot, because it never reads the frame again.

The event wiring has a smaller idiom problem of the same kind. Both handlers are written as `async (sender, e) => { TakePhotoAsync(); }`. They await nothing, so the modifier only earns a compiler warning and suggests an await that is not there. TakePhotoAsync is already fire-and-forget. I turn both into expression lambdas that call it. The button's `Click` is an ordinary `EventHandler`. `TakePhotoEventHandler` on the element is probably a plain `EventHandler` too, given how it is subscribed. That should still be checked, because an async lambda would also fit a Task-returning delegate and a void expression lambda would not.

Other callers see nothing different. `TakePhoto` keeps its name, visibility and return type. Event subscriptions and the call to `SetPhotoResult` keep their order relative to stopping and restarting the preview. The JPEG format and quality stay as they are. The comment about the crop keeping the full width and the top rows moves with the crop and still holds. The comment in TakePhotoAsync about recomputing the height goes away, because there is nothing to recompute.

Edge cases stay as they were. If `camera` is null, the capture still fails at `StopPreview` just as TakePhoto does now; guarding that is a separate matter. If `Width` is zero, the decimal division throws exactly as before. An exception during compression leaves the preview stopped in both versions. The `using` around the frame now releases its wrapper even on that path, which is a small gain.

A test on a device should pin down three things. The byte array returned by `TakePhoto` decodes to the same size that `SetPhotoResult` receives. For a 1080×1920 view with a 720-wide frame, that size is 720×1280. Repeated captures should also not grow memory by several full frames each time, which is the point of reading the frame once.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private decimal SurfaceAspect;
 
+		/// <summary>
+		/// JPEG bytes of one captured frame, together with the size of the cropped image they encode.
+		/// </summary>
+		private class CapturedPhoto
+		{
+			public byte[] Data;
+			public int Width;
+			public int Height;
+		}
+
 		public GarveVelCameraViewRenderer()
 		{
 		}
@@ -107,20 +117,15 @@
 		{
 			liveView.SurfaceTextureListener = this;
 
-			capturePhotoButton.Click += async(sender, e) => {
-				TakePhotoAsync();
-			};
+			capturePhotoButton.Click += (sender, e) => TakePhotoAsync();
 
 			if(Element!=null)
-				(Element as GarveVelCameraView).TakePhotoEventHandler += async (sender, e) => {
-				TakePhotoAsync();
-			};
+				(Element as GarveVelCameraView).TakePhotoEventHandler += (sender, e) => TakePhotoAsync();
 		}
 
 		protected async void TakePhotoAsync() {
-			var data = await TakePhoto();
-			// The height of the photo as TakePhoto crops it.
-			(Element as GarveVelCameraView).SetPhotoResult(data, liveView.Bitmap.Width, (int)((decimal)liveView.Bitmap.Width * ((decimal)Height / (decimal)Width)));
+			var photo = await CapturePhotoAsync();
+			(Element as GarveVelCameraView).SetPhotoResult(photo.Data, photo.Width, photo.Height);
 		}
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -134,27 +139,44 @@
 
 		public async System.Threading.Tasks.Task<byte[]> TakePhoto()
 		{
+			var photo = await CapturePhotoAsync();
+			return photo.Data;
+		}
+
+		async System.Threading.Tasks.Task<CapturedPhoto> CapturePhotoAsync()
+		{
 			camera.StopPreview();
 
-			var aspect = (decimal)Height / (decimal)Width;
-			// Keeps the bitmap's full width and only the top rows that match the view's
-			// height-to-width ratio. For example, a 1080×1920 view and a 720-pixel-wide bitmap
-			// give a 720×1280 crop.
-			var image = Android.Graphics.Bitmap.CreateBitmap(liveView.Bitmap, 0, 0, liveView.Bitmap.Width, (int)((decimal)liveView.Bitmap.Width * aspect));
-			byte[] output = null;
-
-			using (var imageStream = new MemoryStream())
-			{
-				await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 95, imageStream);
-
-				image.Recycle();
-
-				output = imageStream.ToArray();
+			var photo = new CapturedPhoto();
+
+			// Every read of liveView.Bitmap copies the texture into a new bitmap, so the frame is
+			// read once and both the crop and its size come from that single copy.
+			using (var frame = liveView.Bitmap)
+			{
+				var aspect = (decimal)Height / (decimal)Width;
+				// Keeps the bitmap's full width and only the top rows that match the view's
+				// height-to-width ratio. For example, a 1080×1920 view and a 720-pixel-wide bitmap
+				// give a 720×1280 crop.
+				var image = Android.Graphics.Bitmap.CreateBitmap(frame, 0, 0, frame.Width, (int)((decimal)frame.Width * aspect));
+				if (!frame.Equals(image))
+					frame.Recycle();
+
+				photo.Width = image.Width;
+				photo.Height = image.Height;
+
+				using (var imageStream = new MemoryStream())
+				{
+					await image.CompressAsync(Bitmap.CompressFormat.Jpeg, 95, imageStream);
+
+					image.Recycle();
+
+					photo.Data = imageStream.ToArray();
+				}
 			}
 
 			camera.StartPreview();
 
-			return output;
+			return photo;
 		}
 
 		void StopCamera()
